On Azure Synapse, GetColumnInfos loses part of each column's definition. A decimal(19,4) column comes back as "decimal(19)", a datetime2(3) column as plain "datetime2", and DefaultValue is null even when the column has a default constraint. Anyone who compares or recreates a table from this metadata gets the wrong type and no default.

DBType should carry a non-zero decimal or numeric scale, and the fractional second digits of time, datetime2 and datetimeoffset when they are not the usual 7. DefaultValue should hold the constraint's definition as the server stores it. Type strings that are already right should stay unchanged.

The loss starts in the SQL. Both halves of the union in GetColumnInfos select the constant null as column_default and again as NUMERIC_SCALE, one half reading from sys.tables and the other from sys.views. Whatever the column really looks like, the row that reaches the C# side says that there is no default and no scale. The precision is read properly from col.precision, so the result looks plausible while being incomplete, which is worse than an obvious gap.

The C# side already half expects the missing values. The decimal branch of GetSize has a path that formats "({0},{1})" when NUMERIC_SCALE is present, but with a constant null that path never runs. The projection into DBColumnInfo already turns a DBNull default into null and passes anything else through. So the consumer code needs little work, and the real need is to ask the server for the facts.

Take a decimal(19,4) column. Today the row holds precision 19 and a null scale, the else path runs, and the suffix is "(19)", so DBType is "decimal(19)". In SQL that means scale 0, which is a different type that would round away four digits if someone rebuilt the column from it. With col.scale selected, the row holds 19 and 4 and DBType becomes "decimal(19,4)".

Take a datetime2(3) column with a default of 0 digits lost in the same way: today only decimal and numeric reach a precision suffix, so DBType is the bare "datetime2", which the server reads as seven fractional digits. Under the new lines the scale 3 differs from 7 and DBType becomes "datetime2(3)". An int column with a default of 0 shows the other gap: DefaultValue is null now and becomes the stored text, which SQL Server normally writes as "((0))".

Simply selecting the scale is not enough, because the present code unboxes it with an int cast. The scale in sys.columns is a tinyint, which arrives as a boxed byte, and unboxing that as int throws InvalidCastException. The precision just above it is already cast to byte for the same reason. I therefore read the scale as a byte, in a small helper named GetScale that also takes the value to assume when the row has none, since two branches now need it.

I have to decide what to do with scale 0. The dormant path would print "(18,0)" for a decimal(18,0), while today's answer is "(18)". Both name the same type, and today's string is correct, so I keep it. Callers probably compare these strings with type names they build themselves, and changing a correct answer would make them see differences that do not exist. The longer form appears only when the scale is not 0.

The same rule settles the time types. A column declared as plain time or datetime2 has scale 7, and the bare name already says that. Printing "time(7)" would be accurate but would alter a correct string for no gain, so the suffix appears only when the scale differs from 7. I give that number a name, DefaultFractionalSecondsScale, because it is used both as the fallback and as the comparison, and the two must agree.

The list of types has to be explicit. The catalog also reports a scale for types that accept no such suffix: datetime has scale 3 and money has scale 4, yet "datetime(3)" and "money(4)" are not valid type names. A general rule such as printing any non-zero scale would break those columns. Only time, datetime2 and datetimeoffset get the new branch, and a comment at the flag records why datetime is left out.

For defaults I join sys.default_constraints on the parent object id and the parent column id. It has to be a left join, or every column without a default would vanish from the result. A column can have at most one default constraint, so the join cannot multiply rows. View columns have no such constraint and keep a null default. If the login may not see the definition, the server returns null there, and the existing DBNull check gives the same null as today.

I leave the definition text as it comes, parentheses included. Stripping them looks friendly, but it goes wrong for a default like "(getdate())" next to one like "('a')", where the code would have to guess whether it holds an expression or a literal. The base driver probably returns the server's own text as well, so keeping it raw also avoids a second convention. A comment beside the projection says what the value looks like.

The two halves of the union differ only in the catalog view they read from. Adding a join and two real columns to each would mean keeping two longer copies in step, and a miss in one would show up only for views. I prefer to hold the select once as ColumnSelectSql, with one slot for the catalog view and one for the schema expression, and format it twice. Both values put into the slots are fixed text chosen in this method; the table and schema names remain the bound @tableName and @schemaName parameters.

I considered dropping the union and reading sys.objects with a type filter, which would need a single query. That changes which objects match and has to be argued separately, so UNION stays between the same two sources. The selected columns keep their names and order too, which matters because the rows are read by name and because any ordering that the duplicate removal happens to produce starts with the same leading columns.

What remains to be checked is the server side. sys.default_constraints is a documented catalog view for a dedicated SQL pool, but I want to run the combined query against a live pool, with a table and with a view, before relying on it, since the definition column is a long nvarchar that now takes part in the duplicate removal. The driver is obtained through SynapseDatabaseInterface.GetInstance(), whose signature is not involved, so the calling code needs no change in order to compile.

A test should pin the type strings: decimal(19,4) gives "decimal(19,4)", decimal(18,0) stays "decimal(18)", datetime2(3) gives "datetime2(3)", plain datetime2 and time stay bare, and datetime stays "datetime" despite its scale of 3. It should also check that a column with a default returns the constraint text, that one without returns null, and that every column of a table with only some defaults is still present exactly once. A view over the same table should give the same type strings and null defaults.

@@ -1,8 +1,9 @@
 /*
  * Adapts the MSSQL driver to Azure Synapse. It keeps its own map from ORM field types to SQL type
  * names, CLR types and SqlDbType values. It reads column metadata from sys.tables and sys.views,
- * and it adds a size suffix such as "(50)" or "(max)" to each type name. Identity columns are
- * reported as none, and database copy and restore throw NotImplementedException.
+ * with defaults from sys.default_constraints, and it adds a size suffix such as "(50)", "(max)" or
+ * "(19,4)" to the type names that need one. Identity columns are reported as none, and database
+ * copy and restore throw NotImplementedException.
  */
 using TorveNor.Utilities.Data;
 using System;
@@ -28,6 +29,37 @@
         /// </summary>
         private readonly SyncDictionary<DataBaseFieldType, TypeMatching<SqlDbType>> typeMap =
             new SyncDictionary<DataBaseFieldType, TypeMatching<SqlDbType>>();
+
+        /// <summary>
+        /// Fractional second digits that time, datetime2 and datetimeoffset have when the type name
+        /// carries no suffix.
+        /// </summary>
+        private const byte DefaultFractionalSecondsScale = 7;
+
+        /// <summary>
+        /// Selects the columns of one table or view. Slot {0} takes the catalog view to search and
+        /// slot {1} the SQL expression for the schema name; the table name is always bound as
+        /// @tableName. The default constraint is left joined, so columns without one are kept.
+        /// </summary>
+        private const string ColumnSelectSql = @"select schema_name(tab.schema_id) as schema_name,
+                               tab.name as table_name,
+                               col.column_id,
+                               col.name as column_name,
+                               t.name as data_type,
+                               col.max_length as CHARACTER_MAXIMUM_LENGTH,
+                               col.is_nullable,
+                               def.definition as column_default,
+                               col.precision as NUMERIC_PRECISION,
+                               col.scale as NUMERIC_SCALE
+                        from {0} as tab
+                            inner join sys.columns as col
+                                on tab.object_id = col.object_id
+                            left join sys.types as t
+                                on col.user_type_id = t.user_type_id
+                            left join sys.default_constraints as def
+                                on def.parent_object_id = col.object_id
+                                and def.parent_column_id = col.column_id
+                        where tab.name = @tableName and SCHEMA_NAME(tab.schema_id) = {1}";
 
         public SynapseDatabaseInterface()
         {
@@ -127,45 +159,13 @@
                 // itself stays a bound parameter.
                 string paramSchemaName = !string.IsNullOrEmpty(schemaName) ? "@schemaName" : "SCHEMA_NAME()";
                 // The query unions tables and views, so a view's columns are found as well, and
-                // UNION drops duplicate rows. column_default and NUMERIC_SCALE come back as
-                // constant nulls, so DefaultValue is always null and decimal types get a
-                // precision-only suffix such as "(18)".
-                string getColumnsQuerySql = @"select schema_name(tab.schema_id) as schema_name,
-                               tab.name as table_name,
-                                col.column_id,
-                                col.name as column_name,
-                                t.name as data_type,
-                                col.max_length as CHARACTER_MAXIMUM_LENGTH,
-                                col.is_nullable,
-	                            null as column_default,
-	                            col.precision as NUMERIC_PRECISION,
-	                            null as NUMERIC_SCALE
-                        from sys.tables as tab
-                            inner join sys.columns as col
-                                on tab.object_id = col.object_id
-                            left join sys.types as t
-                            on col.user_type_id = t.user_type_id
-                        where tab.name = @tableName and SCHEMA_NAME(tab.schema_id) = {0}
+                // UNION drops duplicate rows. Both halves come from the same select and differ only
+                // in the catalog view they search.
+                string getColumnsQuerySql = string.Format(ColumnSelectSql, "sys.tables", paramSchemaName)
+                    + @"
                         UNION
-                        select schema_name(tab.schema_id) as schema_name,
-                               tab.name as table_name,
-                                col.column_id,
-                                col.name as column_name,
-                                t.name as data_type,
-                                col.max_length as CHARACTER_MAXIMUM_LENGTH,
-                                col.is_nullable,
-	                            null as column_default,
-	                            col.precision as NUMERIC_PRECISION,
-	                            null as NUMERIC_SCALE
-                        from sys.views as tab
-                            inner join sys.columns as col
-                                on tab.object_id = col.object_id
-                            left join sys.types as t
-                            on col.user_type_id = t.user_type_id
-                        where tab.name = @tableName and SCHEMA_NAME(tab.schema_id) = {0}";
-
-                // Fills both {0} slots, one in each half of the union.
-                getColumnsQuerySql = string.Format(getColumnsQuerySql, paramSchemaName);
+                        "
+                    + string.Format(ColumnSelectSql, "sys.views", paramSchemaName);
 
                 List<CommandParam> paramList = new List<CommandParam>();
                 paramList.Add(new CommandParam("@tableName", tableName));
@@ -176,7 +176,9 @@
                 var results = ServerInfo.ExecuteWithResultsWithParams(getColumnsQuerySql, paramList.ToArray(), this);
 
                 // Each row becomes one DBColumnInfo. The .NET type is taken from the bare
-                // data_type, without the size suffix that DBType carries.
+                // data_type, without the size suffix that DBType carries. DefaultValue is the
+                // constraint's definition as the server stores it, for example "((0))", or null
+                // when the column has no default.
                 var returnValue = results
                     .Tables[0].Rows.Cast<DataRow>()
                     .Select(row => new DBColumnInfo
@@ -204,8 +206,22 @@
         }
 
         /// <summary>
+        /// Reads the column's scale, or returns defaultScale when the row has none.
+        /// </summary>
+        private static byte GetScale(DataRow row, byte defaultScale)
+        {
+            if (row["NUMERIC_SCALE"] == null || row["NUMERIC_SCALE"] == DBNull.Value)
+            {
+                return defaultScale;
+            }
+
+            // sys.columns.scale is a tinyint, hence the byte cast.
+            return (byte)row["NUMERIC_SCALE"];
+        }
+
+        /// <summary>
         /// Builds the size suffix for a column's type name, and returns an empty string when the
-        /// type takes none.
+        /// type takes none or when the bare name already describes the column.
         /// </summary>
         private string GetSize(DataRow row)
         {
@@ -218,6 +234,9 @@
 
             string dataType = (string)row["DATA_TYPE"];
             bool isUnicode = dataType == "nchar" || dataType == "nvarchar";
+            // For these types the scale is the number of fractional second digits. datetime also
+            // reports a scale, but its type name accepts no suffix.
+            bool hasFractionalSeconds = dataType == "time" || dataType == "datetime2" || dataType == "datetimeoffset";
             // Only character and binary types count as having a length.
             bool hasLength = isUnicode || dataType == "char" || dataType == "varchar" || dataType == "binary" || dataType == "varbinary";
 
@@ -249,16 +268,27 @@
             }
             else if ((dataType == "decimal" || dataType == "numeric") && row["NUMERIC_PRECISION"] != null && row["NUMERIC_PRECISION"] != DBNull.Value)
             {
-                // Only decimal and numeric take a precision suffix; other fixed types get none.
+                // Only decimal and numeric take a precision suffix. A scale of 0 is left out, since
+                // "(18)" and "(18,0)" name the same type.
                 byte precision = (byte)row["NUMERIC_PRECISION"];
-                if (row["NUMERIC_SCALE"] != null && row["NUMERIC_SCALE"] != DBNull.Value)
-                {
-                    int scale = (int)row["NUMERIC_SCALE"];
+                byte scale = GetScale(row, 0);
+                if (scale != 0)
+                {
                     size = string.Format("({0},{1})", precision, scale);
                 }
                 else
                 {
                     size = string.Format("({0})", precision);
+                }
+            }
+            else if (hasFractionalSeconds)
+            {
+                // Example: datetime2 with 3 digits gives "(3)", while the usual 7 digits give no
+                // suffix.
+                byte scale = GetScale(row, DefaultFractionalSecondsScale);
+                if (scale != DefaultFractionalSecondsScale)
+                {
+                    size = string.Format("({0})", scale);
                 }
             }
             return size;
